The degree award edit page only half enforces its voting rule. Choosing the value "1" in the second grant list marks the student as passed, yet the two-thirds check never looks at that value, so six agreements out of ten attending, or no attendance at all, is saved. Impossible tallies, such as twelve agreements among ten attendees, also satisfy the check.

The rule should cover every choice that grants the degree. Agreements plus disagreements above a filled-in attendance should be refused with a message, as should counts that are negative or not numbers. Records with blank attendance that grant nothing must still save.

The save handler works out one figure, zbzs, by dividing the agreement count by the attendance count, and refuses the save when three times that figure is below 2 and a grant list holds 建议. It asks this once for DegreeGrantDropDown and once for DegreeGrantDropDown2, with the same alert both times. Everything else goes to the else branch, which fills the details object and saves.

The gap shows when I compare that with what happens after the save. There the handler tests DegreeGrantDropDown2 against "1", and on a match it sets xwtltg to '1' and status to '4' in xj_dblwxxb. The choice that really moves the student on is therefore "1", while the guard for the same list only knows 建议. Probably that list has coded values and the 建议 comparison was carried over from the first list, so for the second list the rule rarely or never fires.

Take ten attending, six agreeing, DegreeGrantDropDown2 at "1" and the first list not at 建议. Today zbzs is 0.6, three times that is 1.8, which is below 2, but neither list equals 建议, so both conditions are false and the record is saved with the pass update. With the new check the same form compares 18 with 20, finds the agreement short, and shows the existing two-thirds alert instead of saving.

The second weakness is that the ratio trusts its inputs. With ten attending and twelve agreeing, zbzs is 1.2 and three times that is 3.6, so the rule is satisfied by a vote that cannot have happened. A slip of one digit in the attendance box can turn a failing vote into a passing one. The disagreement count, which would expose many such slips, is not consulted in the check at all.

So I want one check that answers whether this vote may be saved and, if not, what to tell the user. CheckVote returns the text to show, or an empty string when nothing is wrong, and the handler keeps its two-way shape: alert, or else save. The present branches differ only in which list they look at, so adding a third branch for "1" and more for the tallies would repeat the same alert line over and over. One returned text keeps a single place that writes the script.

For the grant choices I keep 建议 on both lists and add "1" on the second only. I do not treat "1" in the first list as a grant, because nothing in the handler's follow-up attaches a meaning to it there. The value "0" stays outside the rule too, since it does not grant anything. I give "1" a name, PassedValue, and use it both in the check and in the condition that triggers the pass update, because the fault is exactly that these two places disagree about what a grant looks like.

The tally rule is that agreements plus disagreements may not exceed attendance. I considered demanding that the counts add up exactly, with the figure from AbsentCountBox included, but that is unsafe: going by its name it holds people who were not there, and they would not belong in the attendance. An upper limit on the two votes cast holds under either reading, and it still leaves room for attendees who voted neither way. For twelve agreeing and none against out of ten, the sum of 12 exceeds 10 and the user sees all three numbers in the message.

Blank attendance needs care. Today blank is read as 0, the ratio stays 0, and a form with no 建议 choice saves. Someone may well enter part of a vote and finish later, so I skip the tally comparison when the attendance box is blank. An attendance typed as 0 is a statement, though, so one agreement against it is refused. When a grant is chosen, blank and 0 both mean refusal, as they already do for 建议, and this now applies to "1" as well. That is a visible change for anybody who sets "1" without filling in the vote, and it is the intended one.

I replace the division with a cross-multiplied comparison, agreements times three against attendance times two. The boundary stays where it is: six out of nine gives 18 against 18 and passes, and the present ratio passes it as well. It does mean that zero attendance has to be refused explicitly, because 0 is not less than 0 and the comparison alone would let an empty vote through. Forgetting that would quietly undo what the present code gets right.

Reading the disagreement count introduces a risk of its own. At present that text is not parsed in this handler, so an odd value in it does not stop the check. A bare decimal.Parse on it could raise an exception on a form that gets through the check today. ReadCount therefore catches the format and overflow exceptions and reports failure, and each of the three boxes gets its own message. The attendance and agreement boxes benefit too, as their present parse has nothing around it in those lines.

I also let ReadCount reject negative numbers. A disagreement count of -2 would otherwise lower the sum and hide an agreement count that is too high, for example twelve agreeing, -2 against and ten attending. Fractions I leave alone; they make no sense for people, but the present code accepts them and the rule works on them correctly. The regular expression and compare validators on the page may already stop some of these inputs. That has to be checked in the markup, but the server-side check should not depend on it.

The order of the tests matters for what the user reads. Unreadable counts come first, because nothing can be concluded from them; then the impossible tally; then the two-thirds rule. With twelve agreeing out of ten and a grant chosen, a complaint about the numbers is the useful one. The two-thirds text itself stays word for word, so users see the same sentence in the case they already know.

Some comments have to follow. The summary on AttendCountBox places the two-thirds check in cmdAdd_Click, which stops being true, and DisagreeCountBox takes on a role worth stating. The summary on DegreeGrantDropDown2 speaks only of the update after saving, while the value now also decides whether the rule applies. The description at the top of the file should mention the tally as well. The remark that Page.IsValid returns before any parsing stays correct, because the check still comes after it.

A test should pin the grant choices and the boundary. Six of ten must be refused for 建议 in either list and for "1" in the second, and saved for "0" as long as the first list is not at 建议; seven of ten and six of nine must pass for all of them. Blank attendance must save without a grant and be refused with one. Twelve of ten, seven for and four against out of ten, a negative count and a word in place of a number must each be refused with their own message, and seven for and three against out of ten must go through.

@@ -2,8 +2,9 @@
  * Edits one xw_fwhxx record chosen by the "id" query value, matched against column xh. On first
  * load BindDrop fills DegreeTypeList and, when an id is given, the record is read together with
  * xwhmc from xk_xwh and copied into the text boxes and lists; an unknown id redirects to
- * fwhtlxxxg.aspx with status=0. Saving needs all validators to pass and enforces a two-thirds
- * agreement rule, then hands the form to DegreeAwardManager.Update and, depending on
+ * fwhtlxxxg.aspx with status=0. Saving needs all validators to pass, refuses vote counts that
+ * contradict each other and enforces a two-thirds agreement rule on every choice that grants the
+ * degree, then hands the form to DegreeAwardManager.Update and, depending on
  * DegreeGrantDropDown2, updates xj_dblwxxb before redirecting to fwhtlxxxg.aspx.
  */
 using System;
@@ -44,15 +45,18 @@
 		protected System.Web.UI.WebControls.DropDownList DegreeGrantDropDown;
 		protected System.Web.UI.WebControls.TextBox CompletionStatusBox;
 		/// <summary>
-		/// Attendance count, the denominator of the two-thirds check in cmdAdd_Click.
+		/// Attendance count, which the two-thirds rule and the tally in CheckVote measure against.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox AttendCountBox;
 		protected System.Web.UI.WebControls.TextBox ValidVoteBox;
 		/// <summary>
-		/// Agreement count, the numerator of that check; saved as tyrs.
+		/// Agreement count, which must reach two thirds of the attendance; saved as tyrs.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txttyrs;
 		protected System.Web.UI.WebControls.TextBox ValidVoteBox2;
+		/// <summary>
+		/// Disagreement count; together with the agreements it may not exceed the attendance.
+		/// </summary>
 		protected System.Web.UI.WebControls.TextBox DisagreeCountBox;
 		protected System.Web.UI.WebControls.TextBox MaxScoreBox;
 		protected System.Web.UI.WebControls.TextBox AbsentCountBox;
@@ -76,7 +80,8 @@
 		protected System.Web.UI.WebControls.CompareValidator CompareValidator2;
 		protected System.Web.UI.WebControls.CompareValidator CompareValidator3;
 		/// <summary>
-		/// Its value decides the extra xj_dblwxxb update made after saving.
+		/// Its value decides whether the two-thirds rule applies and which extra xj_dblwxxb update
+		/// is made after saving.
 		/// </summary>
 		protected System.Web.UI.WebControls.DropDownList DegreeGrantDropDown2;
 		protected System.Web.UI.WebControls.DropDownList dropc;
@@ -94,6 +99,65 @@
 		private static string SqlEscape(string value)
 		{
 			return value==null ? null : value.Replace("'","''");
+		}
+
+		/// <summary>
+		/// Value of DegreeGrantDropDown2 that also marks the xj_dblwxxb row as passed.
+		/// </summary>
+		private const string PassedValue="1";
+
+		/// <summary>
+		/// Reads a head count from a text box; blank is taken as 0. Returns false when the text is
+		/// not a number or is negative.
+		/// </summary>
+		private static bool ReadCount(TextBox box, out decimal count)
+		{
+			count=0;
+			string text=box.Text.Trim();
+			if(text=="") return true;
+			try
+			{
+				count=decimal.Parse(text);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return count>=0;
+		}
+
+		/// <summary>
+		/// Checks the entered vote against the chosen grant values. Returns the text to show when
+		/// the form must not be saved, or an empty string when it may be.
+		/// </summary>
+		private string CheckVote()
+		{
+			decimal mcxrs;
+			decimal mtyrs;
+			decimal mbtyrs;
+			if(!ReadCount(AttendCountBox,out mcxrs)) return "出席人数必须是不小于零的数字!";
+			if(!ReadCount(txttyrs,out mtyrs)) return "同意人数必须是不小于零的数字!";
+			if(!ReadCount(DisagreeCountBox,out mbtyrs)) return "不同意人数必须是不小于零的数字!";
+			// A blank attendance means the vote is not filled in yet, so there is nothing to
+			// compare the tally with.
+			if(AttendCountBox.Text.Trim()!="" && mtyrs+mbtyrs>mcxrs)
+			{
+				return "同意人数("+mtyrs+")与不同意人数("+mbtyrs+")之和超过了出席人数("+mcxrs+"),请核对后再保存!";
+			}
+			bool grants=DegreeGrantDropDown.SelectedValue=="建议"
+				|| DegreeGrantDropDown2.SelectedValue=="建议"
+				|| DegreeGrantDropDown2.SelectedValue==PassedValue;
+			// Exactly two thirds is enough: 6 of 9 passes, 6 of 10 does not. Zero attendance is
+			// named separately because 0<0 would let an empty vote through.
+			if(grants && (mcxrs==0 || mtyrs*3<mcxrs*2))
+			{
+				return "只有当同意人数占出席人数三分之二以上时,您才能选择建议授予学位!";
+			}
+			return "";
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -218,29 +282,13 @@
 		{
 			// Stops when any validator on the page failed, so no parsing or saving happens.
 			if(!Page.IsValid) return;
-			// A blank agreement or attendance count is taken as 0; otherwise the text is parsed as
-			// a decimal.
-			decimal mtyrs=txttyrs.Text.Trim()==""?0:decimal.Parse(txttyrs.Text.Trim());
-			decimal mcxrs=AttendCountBox.Text.Trim()==""?0:decimal.Parse(AttendCountBox.Text.Trim());
-			decimal zbzs=0;
-			// With zero attendance the ratio stays 0, which avoids dividing by zero and means a 建议
-			// choice below is always refused.
-			if(mcxrs>0)
-			{
-				zbzs=mtyrs/mcxrs;
-			}
-			// zbzs*3<2 means fewer than two thirds agreed: 7 of 10 gives 2.1 and passes, 6 of 10
-			// gives 1.8 and is refused when either grant list holds 建议.
-			if(zbzs*3<2 && DegreeGrantDropDown.SelectedValue=="建议")
+			string refusal=CheckVote();
+			if(refusal!="")
 			{
 				// The alert is written into the response and the page renders again with the
 				// entered values; nothing is saved.
-				Response.Write("<script language=javascript>alert('只有当同意人数占出席人数三分之二以上时,您才能选择建议授予学位!');</script>");			
-			}	
-			else if(zbzs*3<2 && DegreeGrantDropDown2.SelectedValue=="建议")
-			{
-				Response.Write("<script language=javascript>alert('只有当同意人数占出席人数三分之二以上时,您才能选择建议授予学位!');</script>");			
-			}	
+				Response.Write("<script language=javascript>alert('"+refusal+"');</script>");
+			}
 			else
 			{
 				// Copies the form into the details object; text boxes go in as typed, lists by
@@ -287,7 +335,7 @@
 					// Value "1" sets xwtltg to '1' and status to '4', which also removes the row
 					// from the approval list that shows only status up to '2'; "0" sets only
 					// xwtltg; any other value leaves xj_dblwxxb unchanged.
-					if(DegreeGrantDropDown2.SelectedValue=="1")
+					if(DegreeGrantDropDown2.SelectedValue==PassedValue)
 					{
 						GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"update xj_dblwxxb set xwtltg='1',status='4' where xh='" +SqlEscape(StudentIdBox.Text)+ "'");
 					}
